The Setcamera test changes a value on the shared ProjectSettings singleton and never puts it back, so whatever runs afterwards inherits a camera flag set by a test. Each case also starts from whatever value an earlier case left behind. The test should start each case from a known value and hand the singleton back as it found it, so results do not depend on the order tests run in.

SetcameraRaisesItsEventOnlyWhenSetToTrue subscribes a handler to ProjectSettings.Instance.SetcameraStatusChanged, assigns Setcamera, checks the event count and the read-back value, and removes the handler in finally. The handler is cleaned up, but the value is not. Once the true case has run, Setcamera stays true unless the false case runs later. The file header even presents the singleton as handled, saying only that the test removes its handler in finally, which reads as if nothing else leaks.

This matters in two ways. Any later test, or later part of the program under test, that reads Setcamera sees whatever value this theory left behind. And the two cases are not independent. If true runs first, the false case assigns false over a true left behind, which is a real transition. If false runs first, it assigns false over whatever the singleton started with, which may be no change at all. So the false case only proves "no event" in one of the two orders. The same applies to the true case: it may or may not be a change, depending on what ran before.

The fix stays inside the test. It records Setcamera on entry, sets it to the opposite of the case value before subscribing, and in finally removes the handler first and then restores the recorded value. Setting the opposite value before the handler is attached means that assignment cannot be counted. Restoring after the handler is removed means the restore cannot be counted either. I prefer this to a fixture-level reset or a fresh ProjectSettings, because Instance is a singleton the file reaches only through its static property, and a shared fixture would reach beyond this one test. The assertions stay exactly as they are: the count, the null senders and the read-back value.

Take the true case after the false case has already run. Today Setcamera is already false, the test assigns true, expects 1 event, and leaves true behind. With the change it records the value on entry, assigns false with no listener, subscribes, assigns true and expects 1 event, then unsubscribes and restores the recorded value. For the false case run after the true case, today it assigns false over true and leaves false. With the change it still sees a true to false step, because it forces true first, and afterwards it puts back whatever it found. Each case now exercises a real change in either order. Setting Setcamera to true outside the handler probably has no side effects beyond raising the event, since the existing test already assigns true freely.

Because the header comment describes how this test treats the singleton, it has to say that the test also restores the value it found, or it would understate what is reset. Nothing else in the file touches ProjectSettings, so no other test needs to change.

@@ -3,7 +3,8 @@
  * image processing, forms and camera resolution ordering. The static Rig helper builds the shared
  * fixtures: point lists from flat coordinate arrays, a level surface line at y 100, and 200x200
  * grey bitmaps drawn by a callback. The test classes share no state except the ProjectSettings
- * singleton, and that test removes its handler in finally. Form tests reach private fields and
+ * singleton. That test starts each case from a known Setcamera value, and in finally it removes
+ * its handler and restores the value it found. Form tests reach private fields and
  * click handlers by reflection, and use a WinForms timer to close the box that a click opens. The
  * file-name test works in a fresh temp directory and deletes it afterwards.
  */
@@ -752,8 +753,13 @@
         {
             var senders = new List<object>();
             EventHandler handler = (s, e) => senders.Add(s);
-            // ProjectSettings.Instance is shared by every test, so the handler is removed in
-            // finally. Only setting true raises the event, and its sender is null.
+            // ProjectSettings.Instance is shared by every test, so the value found on entry is
+            // kept, and finally removes the handler before putting that value back. Each case
+            // starts from the opposite value, set before the handler is attached, so the
+            // assignment under test is always a real change whatever ran before. Only setting
+            // true raises the event, and its sender is null.
+            bool previous = ProjectSettings.Instance.Setcamera;
+            ProjectSettings.Instance.Setcamera = !value;
             ProjectSettings.Instance.SetcameraStatusChanged += handler;
             try
             {
@@ -766,6 +772,7 @@
             finally
             {
                 ProjectSettings.Instance.SetcameraStatusChanged -= handler;
+                ProjectSettings.Instance.Setcamera = previous;
             }
         }
     }
